Every window of the login screen opens with no text field ready for typing, so the user has to reach for the mouse before entering anything. The same happens after switching tabs or opening the new account form. When that form is sent with a gap, or with a username that is taken, it shows a message but leaves the user to find the field. Please have the keyboard go to the first empty field when a window opens, and to the field at fault when the form is refused. Fields that are greyed out should get it once they become usable. Message texts stay as they are.

The text fields on the login screen all carry names. Each one is preceded by a GUI.SetNextControlName call, with values such as textUsername, textPassword and textFirstname. A control name in Unity's immediate mode GUI is mainly useful for asking about or setting the keyboard focus, yet none of the lines that draw these fields or switch between windows does either. The names are there, and the step that would make them useful is missing.

The result is a small but constant annoyance. doLogin picks a window and resets the session, DrawTabs sets activeWindow and clears the messages, and the create button sets activeWindow to the new user form. None of them says where typing should go, so the user clicks into a field first. On a screen whose whole purpose is typing a username and password, that is the first thing worth smoothing.

The new account form has a sharper version of the problem. It has five fields, and if any is empty the answer is the single message "Please fill out all information fields". The condition is one chain of string.IsNullOrEmpty calls joined with ||, so the code knows that something is missing but not which field it is. Moving the keyboard to the gap answers that without touching the text.

The focus cannot simply be set at the moment a tab or button is clicked. The click is handled while the old window is being drawn, and the field that should receive the keyboard belongs to a window that has not been drawn yet. GUI.FocusControl needs a control of that name to exist. So I want a request that is remembered and then honoured by whichever window draws its fields next. A string, pendingFocus, holds the control name and is empty when nothing is waiting.

ApplyPendingFocus honours the request. It acts only on a Repaint event, because by then the window on screen is the one the request was made for and its named fields have just been drawn. A click never arrives as a Repaint, so the old window cannot use up a request meant for the new one. After calling GUI.FocusControl it empties pendingFocus, and that matters: a request repeated on every repaint would drag the user back whenever they clicked into another field.

Greyed-out fields need care. In the CS2N window the fields are locked while a CS2N session exists, and they stay locked when the service is unavailable. Handing the keyboard to a locked field would waste the request. ApplyPendingFocus therefore returns early while GUI.enabled is false and keeps the request, so when the service becomes reachable the username field is ready without a click. The user cannot type in those fields in the meantime, so the stored choice does not go stale through typing.

That makes the position of the call important. The CS2N window sets GUI.enabled back to available straight after its fields, which drops the part of the lock that depends on a pending login. Called after that line, ApplyPendingFocus would see the wrong state. The two login windows draw identical username and password fields at identical positions, so I move those four lines into DrawLoginFields and finish it with the focus step. Both windows then get the order right by construction, and DetectEnterKey stays where it is, ahead of the fields.

I considered putting the call in DrawTabs instead, since the windows finish with it and it would need only one call. But it draws the tabs, which are meant to stay clickable even when the fields are not, so GUI.enabled at that point says nothing about the fields. It would have to work out the lock a second time, and the two versions could drift apart. Acting right next to the fields avoids that.

Choosing the field is a matter of reading the values. FirstEmptyLoginField returns textUsername if the username is empty, otherwise textPassword if the password is empty, otherwise an empty string. FirstEmptyNewUserField checks the first name, last name and section in drawing order and then defers to the login version, because the form shares the username and password variables with the login windows. That order matches the five tests in the present condition, so the form accepts and refuses exactly the same input as before.

Take the login prompt with username and password both empty. Today doLogin selects a window without saying which field gets the keyboard; with the new lines pendingFocus becomes "textUsername" and the next repaint with usable fields gives that field the keyboard. If the username is "pat" and the password is empty, the request is "textPassword". If both are filled, the request is empty and the focus is not moved, which is fine because there is nothing left to type and the sign-in condition also accepts pressedEnter.

For the form, take first name "Ann", last name "Lee", an empty section, username "alee" and some password. Today the third test in the chain is true and only the message is set. With the new lines emptyField is "textSection", the same message appears, and the section field gets the keyboard at the next repaint. With all five filled, emptyField has length 0 and the code goes on to create the LocalSession and call NewUser as it does now.

The other refusal that points at one field is ERROR_SEARCH from NewUser, where the message says the username is already taken. There the username is not empty, so the helpers would not pick it, and I name textUsername directly. ERROR_NO_ACCESS, which says the user is not able to create new accounts, has no field to correct, so it makes no request. A rejected sign-in in the two login windows is left alone as well, since its message does not single out either field.

Callers keep the same interface. The program adds LoginGUI as a component and the sign-in tests call doLogin, and both signatures are untouched. The visible difference for doLogin is that the keyboard now lands in a field shortly afterwards. Because it assigns pendingFocus every time, a request left over from an earlier prompt is overwritten instead of surfacing later. It makes that assignment before resetting the session, but the two do not depend on each other.

A test should open the prompt with empty credentials, let a repaint pass and check that GUI.GetNameOfFocusedControl gives textUsername, then do the same with only the username filled and expect textPassword. It should also send the form with just the section empty and expect textSection with the message unchanged. Two more cases matter: an unavailable CS2N window that becomes available should get the focus then, and a user who clicks into another field afterwards should keep it. These need real GUI events, so they probably have to run in play mode.

@@ -108,6 +108,11 @@
 
   // which window is currently active
   private Window activeWindow = Window.None;
+  /// <summary>
+  /// Control name of the text field that should get the keyboard, or empty when none is waiting.
+  /// It is a request because the field may belong to a window that has not been drawn yet.
+  /// </summary>
+  private string pendingFocus = string.Empty;
 
   void Start() {
     enabled = enableLoginPrompt;
@@ -190,6 +195,10 @@
       break;
     }
 
+    // username and password already hold any remembered credentials, so filled fields are skipped.
+    // Assigning every time also drops a request left over from an earlier prompt.
+    pendingFocus = FirstEmptyLoginField();
+
     // This must come after the switch, which reads the type of the old session.
     Session.current = new NullSession();
   }
@@ -197,6 +206,63 @@
   /// <summary>will return true iff is showing the login window</summary>
   public bool isWindowOpen() {
     return activeWindow != Window.None;
+  }
+
+  /// <summary>
+  /// Control name of the first empty field in the login windows, or empty if both are filled.
+  /// </summary>
+  private string FirstEmptyLoginField() {
+    if (string.IsNullOrEmpty(username)) {
+      return "textUsername";
+    }
+    if (string.IsNullOrEmpty(password)) {
+      return "textPassword";
+    }
+    return string.Empty;
+  }
+
+  /// <summary>
+  /// Control name of the first empty field in the new user form, or empty if all are filled. The
+  /// form shares its last two fields with the login windows.
+  /// </summary>
+  private string FirstEmptyNewUserField() {
+    if (string.IsNullOrEmpty(firstName)) {
+      return "textFirstname";
+    }
+    if (string.IsNullOrEmpty(lastName)) {
+      return "textLastname";
+    }
+    if (string.IsNullOrEmpty(section)) {
+      return "textSection";
+    }
+    return FirstEmptyLoginField();
+  }
+
+  /// <summary>
+  /// Gives the keyboard to the field named in pendingFocus. To be called within a GUI.Window, right
+  /// after the text fields, while GUI.enabled still has the value they were drawn with.
+  /// </summary>
+  private void ApplyPendingFocus() {
+    // The request is kept while the fields are greyed out, and honoured once they are usable.
+    if (!GUI.enabled || UnityEngine.Event.current.type != EventType.Repaint) {
+      return;
+    }
+    if (pendingFocus.Length != 0) {
+      GUI.FocusControl(pendingFocus);
+      // Honoured only once, so the user can move to another field afterwards.
+      pendingFocus = string.Empty;
+    }
+  }
+
+  /// <summary>
+  /// Draws the username and password fields of both login windows. To be called within a GUI.Window
+  /// </summary>
+  private void DrawLoginFields() {
+    GUI.SetNextControlName("textUsername");
+    username = GUI.TextField(new Rect(344, 98, 225, 20), username);
+    GUI.SetNextControlName("textPassword");
+    password = GUI.PasswordField(new Rect(344, 127, 225, 20), password, char.Parse("*"));
+    ApplyPendingFocus();
   }
 
   /// <summary>Draws the window tabs. To be called within a GUI.Window</summary>
@@ -204,11 +270,13 @@
     // Switching tabs clears both messages so an error from one window does not show in the other.
     if (GUI.Button(new Rect(169, 6, 155, 40), tabLocal)) {
       activeWindow = Window.LocalLogin;
+      pendingFocus = FirstEmptyLoginField();
       cs2n_message = string.Empty;
       local_message = string.Empty;
     }
     if (GUI.Button(new Rect(12, 6, 155, 40), tabCS2N)) {
       activeWindow = Window.CS2NLogin;
+      pendingFocus = FirstEmptyLoginField();
       cs2n_message = string.Empty;
       local_message = string.Empty;
     }
@@ -242,14 +310,12 @@
       password = string.Empty;
       local_message = string.Empty;
       activeWindow = Window.LocalNewUser;
+      pendingFocus = FirstEmptyNewUserField();
     }
 
     // login text fields
     DetectEnterKey();
-    GUI.SetNextControlName("textUsername");
-    username = GUI.TextField(new Rect(344, 98, 225, 20), username);
-    GUI.SetNextControlName("textPassword");
-    password = GUI.PasswordField(new Rect(344, 127, 225, 20), password, char.Parse("*"));
+    DrawLoginFields();
 
     // login button
     if (GUI.Button(new Rect(402, 193, 180, 40), buttonSigninLocal) || pressedEnter) {
@@ -339,10 +405,7 @@
 
     // login text fields
     DetectEnterKey();
-    GUI.SetNextControlName("textUsername");
-    username = GUI.TextField(new Rect(344, 98, 225, 20), username);
-    GUI.SetNextControlName("textPassword");
-    password = GUI.PasswordField(new Rect(344, 127, 225, 20), password, char.Parse("*"));
+    DrawLoginFields();
 
     // login button
     GUI.enabled = available;
@@ -413,15 +476,15 @@
     GUI.SetNextControlName("textPassword");
     password = GUI.PasswordField(new Rect(344, 214, 225, 20), password, char.Parse("*"));
 
+    ApplyPendingFocus();
+
     // sign up
     if (GUI.Button(new Rect(337, 235, 240, 40), buttonNewUser) || pressedEnter) {
-      // An empty required field blocks creation and only sets the message.
-      if (string.IsNullOrEmpty(firstName) ||
-          string.IsNullOrEmpty(lastName) ||
-          string.IsNullOrEmpty(section) ||
-          string.IsNullOrEmpty(username) ||
-          string.IsNullOrEmpty(password)) {
+      // An empty required field blocks creation, sets the message and gets the keyboard.
+      var emptyField = FirstEmptyNewUserField();
+      if (emptyField.Length != 0) {
         local_message = "Please fill out all information fields";
+        pendingFocus = emptyField;
       } else {
         var sess = new LocalSession();
         // NewUser returns synchronously; here ERROR_SEARCH means the username is already taken.
@@ -452,6 +515,7 @@
         case LoginResult.ERROR_SEARCH:
           Debug.Log("User already exists");
           local_message = "That username is already taken. Please choose a different one";
+          pendingFocus = "textUsername";
           break;
         case LoginResult.ERROR_NO_ACCESS:
           Debug.Log("Access denied when creating user");
